The analysis tests only ever exercise one channel. Every FFT check looks at a single 4-period sine on channel 0, with channel 1 left empty. The pulse-count test only checks that channel 1 reports zero. A mix-up between channels, such as channel 1 getting channel 0's spectrum or pulse count, would pass unnoticed. I want cases that feed each channel its own signal and check each result on its own: spectrum through the API and through the FFT window, and pulse counts. Building the test signals should be easy enough that these cases stay short.

Today the `Sine()` helper is fixed. It always gives 64 samples with amplitude 3, 4 periods and offset 1. Every FFT assertion rests on that one shape. In `FftGivesTheAmplitudeAtItsBin` channel 1 is an empty list, and the only check on it is `Assert.Empty(half[1])`. In `FftMenuOpensAWindowWithTheSpectrum` only channel 0 gets data. The pulse test builds its square wave with an inline loop, and for channel 1 it asserts only `counts[1] == 0`. No test would catch the analysis writing one channel's result under another channel's key, or reading channel 0's samples for every channel.

The simplest fix is a richer helper rather than more copy-pasted lambdas. I'll give `Sine` optional parameters `periods`, `amplitude` and `offset`, defaulting to 4, 3 and 1. Every existing `Sine()` call then still builds exactly the same list. I'll mend the summary comment so it describes the defaults instead of claiming the helper always produces that one signal. For pulses I'll lift the inline loop out of the pulse test into a `Square(params int[] highs)` helper. It emits 100 for each run length, followed by 15 samples of 0. The existing test then reads `Square(10, 3, 10, 10)` and builds the same 93-sample list as before. Its comment about three runs of 10 and one of 3 stays true.

I could instead add a second channel to the existing FFT test. But that test deliberately uses start 10 with ten leading zeros, and the empty channel 1 checks that a channel with no data gives an empty spectrum. That check must not be loosened. So I'll write a separate test, `FftKeepsTheChannelsApart`. Channel 0 is `Sine()` and channel 1 is `Sine(8, 2, 0)`, both analysed from start 0 over 64 samples, half spectrum, rectangular window.

The expected values follow from the existing test's own conventions. There, a 64-point half spectrum has 33 bins, the DC bin shows the offset (1), and bin 4 shows the amplitude (3). For channel 1, with 8 periods, amplitude 2 and no offset, bin 0 should be 0 and bin 8 should be 2. Every other bin should be 0 to three decimals. On channel 0, bin 4 is still 3 and bin 8 is 0. If channels were crossed, channel 1 would show 3 at bin 4 and 1 at bin 0, and the test would fail loudly. Both signals hold whole periods in the window, so there is no leakage and the `Assert.All` over the other bins is safe.

For the FFT window I'll add `scope.AddData(1, Sine(8, 2, 0), false)` next to channel 0's data in the menu test. I'll also assert on `spectrum[1]`: its peak index must be 8 and its value about 2, in the same style as the existing channel-0 checks. The existing asserts on `spectrum[0]` stay as they are. This pins that the spectrum dictionary handed to `Form_Oscilloscope` is keyed per channel. The scope in that test is made with `Ui.NewScope(640)`, presumably wide enough to show all 64 samples of both channels, as it already does for channel 0.

For pulse counting I'll add `PulseCountCountsEachChannelOnItsOwn`. Channel 0 gets `Square(10, 3, 10, 10)`, the same signal as the existing test, so it should still count 3. Channel 1 gets `Square(6, 4, 20)`. Its runs of 6 and 20 are at least the 5 points the existing comment says a pulse needs, while the run of 4 is shorter. So channel 1 should count 2. Both channels swing between 0 and 100, so the line at the middle of the plot, which the existing test checks through the blue pixels, sits between the levels for both. The lengths differ (93 and 75 samples), which should not matter for counting runs.

The new pulse test follows the same order as the existing one. It hooks `_updataThreshold` through `Ui.SetField`, clicks the "脉冲计数" item, renders, then reads `counts`. The existing test shows the counts arrive after a render, so the new test needs that render too.

Under the present code, with only `Sine()` and an empty second channel, a broken channel mapping passes every test. With the new cases, the channel-1 checks expect 2 at bin 8 of the API spectrum, a peak at index 8 of about 2 in the window's spectrum, and a pulse count of 2. Channel 0's checks expect 3 at bin 4 and a count of 3. Any swap or reuse of channel data therefore fails.

Nothing outside this file changes. `Sine` and `Square` are private static helpers of the test class, and the new parameters are optional. All existing calls and assertions stay exactly as strict as they are now.

@@ -13,8 +13,17 @@
     /// </summary>
     public class AnalysisTests
     {
-        /// <summary>Amplitude 3 with 4 whole periods in 64 samples, plus an offset of 1.</summary>
-        static List<float> Sine() => Enumerable.Range(0, 64).Select(i => (float)(1 + 3 * Math.Sin(2 * Math.PI * 4 * i / 64))).ToList();
+        /// <summary>64 samples of a sine; by default amplitude 3 with 4 whole periods, plus an offset of 1.</summary>
+        static List<float> Sine(int periods = 4, double amplitude = 3, double offset = 1) => Enumerable.Range(0, 64).Select(i => (float)(offset + amplitude * Math.Sin(2 * Math.PI * periods * i / 64))).ToList();
+
+        /// <summary>Runs of 100 with the given lengths, each followed by 15 samples of 0.</summary>
+        static List<float> Square(params int[] highs)
+        {
+            var square = new List<float>();
+            foreach (var high in highs)
+                square.AddRange(Enumerable.Repeat(100f, high).Concat(Enumerable.Repeat(0f, 15)));
+            return square;
+        }
 
         [Fact]
         public void FftGivesTheAmplitudeAtItsBin()
@@ -35,10 +44,25 @@
         }
 
         [Fact]
+        public void FftKeepsTheChannelsApart()
+        {
+            var data = new Dictionary<int, List<float>> { { 0, Sine() }, { 1, Sine(8, 2, 0) } };
+
+            var half = SignalAnalysis.FFT(data, 0, 64, FFTWindow.Rectangular, true);
+            Assert.Equal(33, half[1].Count);
+            Assert.Equal(3, half[0][4], 3);
+            Assert.Equal(0, half[0][8], 3);
+            Assert.Equal(0, half[1][0], 3);
+            Assert.Equal(2, half[1][8], 3);
+            Assert.All(half[1].Where((v, k) => k != 8), v => Assert.Equal(0, v, 3));
+        }
+
+        [Fact]
         public void FftMenuOpensAWindowWithTheSpectrum()
         {
             var scope = Ui.NewScope(640);
             scope.AddData(0, Sine(), false);
+            scope.AddData(1, Sine(8, 2, 0), false);
             Ui.Render(scope);
             Ui.Menu(scope, "计算FFT").PerformClick();
 
@@ -48,6 +72,8 @@
             Assert.Equal(33, spectrum[0].Count);
             Assert.Equal(4, spectrum[0].IndexOf(spectrum[0].Max()));
             Assert.Equal(3, spectrum[0][4], 3);
+            Assert.Equal(8, spectrum[1].IndexOf(spectrum[1].Max()));
+            Assert.Equal(2, spectrum[1][8], 3);
         }
 
         [Fact]
@@ -55,10 +81,7 @@
         {
             var scope = Ui.NewScope();
             // Three high runs of 10 samples and one of 3, shorter than the 5 points a pulse needs.
-            var square = new List<float>();
-            foreach (var high in new[] { 10, 3, 10, 10 })
-                square.AddRange(Enumerable.Repeat(100f, high).Concat(Enumerable.Repeat(0f, 15)));
-            scope.AddData(0, square, false);
+            scope.AddData(0, Square(10, 3, 10, 10), false);
             Dictionary<int, int> counts = null;
             Ui.SetField(scope, "_updataThreshold", new UpdataThresholdEventHandler(c => counts = c));
             var item = Ui.Menu(scope, "脉冲计数");
@@ -76,5 +99,21 @@
             Assert.Equal(0, Ui.Count(Ui.Render(scope), Color.Blue, line));
             Assert.Null(counts);
         }
+
+        [Fact]
+        public void PulseCountCountsEachChannelOnItsOwn()
+        {
+            var scope = Ui.NewScope();
+            // Channel 0 has three pulses as above; channel 1 has two, its run of 4 being too short.
+            scope.AddData(0, Square(10, 3, 10, 10), false);
+            scope.AddData(1, Square(6, 4, 20), false);
+            Dictionary<int, int> counts = null;
+            Ui.SetField(scope, "_updataThreshold", new UpdataThresholdEventHandler(c => counts = c));
+
+            Ui.Menu(scope, "脉冲计数").PerformClick();
+            Ui.Render(scope);
+            Assert.Equal(3, counts[0]);
+            Assert.Equal(2, counts[1]);
+        }
     }
 }
